When a job fails with an exception that cannot be serialized, nothing useful is stored: the error becomes null and the job later looks as if it never failed. The same happens to exceptions that serialize without complaint but cannot be read back. Both cases leave only a log entry. A failed job should always report an error when asked, with at least the original message, type name, full text and any inner errors that can be kept. Errors that already survive storage must come back exactly as today, and rows already saved must stay readable.

The class stores one exception per job as Base64 text and hands it back on request. GetSerializedError returns null on failure after logging, and the comment on UpdateError says where that null goes: it is sent to SqlFormatter.FormatString just as a null ex is. So "this job has no error" and "this job has an error we could not store" end up the same in the row, and whatever the row held before is overwritten too.

Two kinds of exception get into that state. The first is a type without the Serializable attribute, or one holding a field or an inner exception that lacks it. BinaryFormatter throws a SerializationException for the whole graph, so one bad link in a chain costs every other link as well.

The second kind is quieter. An exception class can carry the attribute and still lack the constructor that takes SerializationInfo and StreamingContext. It serializes fine, the text goes into the row, and only the later read fails. GetDeserializedError then logs and yields null, and GetJobError passes that on. By then the live exception is gone, so nothing can be recovered on the reading side. It has to be caught while writing.

That points to a rule for the write path: only store text that has been shown to read back. GetDeserializedError already gives the answer, since it returns null for anything it cannot turn into an Exception. I run it on the fresh text right after encoding and drop the text if it comes back null. This costs one extra deserialization per encoded text, which is acceptable on a path that only runs when a job has failed.

The existing serialization body becomes a private TrySerialize with the same null-on-failure contract, and GetSerializedError keeps its name, its protected signature and its meaning for subclasses. It first tries the exception as it is. Only if that gives null does it build a stand-in and try that. It still returns null for a null argument, because the fallback is skipped when ex is null.

For the stand-in I use a plain System.Exception and not a new exception class. The stored value stays what it is now, a Base64 BinaryFormatter payload holding an Exception, and any build of the client can load it, including one that predates this change. A dedicated type would read more nicely in code, but an older client opening the same store would fail to resolve it and report null again.

Message stays exactly the original message, so code that displays it shows what the live exception would have shown. The type name goes into Data under a public key. I considered prefixing the message with the type, which would help in logs, but it alters text that may well reach a user. The outermost stand-in also gets the original's ToString output under a second key, which normally brings the stack traces and the whole inner chain with it. I keep that text on the outermost level only, because ToString already covers the inner levels and repeating it at each one would inflate the row.

Inner exceptions are worth keeping in their real type whenever possible, since they are often framework exceptions that serialize well. CreateStandIn tries the inner exception by itself. If that works, the original object is attached; if not, it is replaced by the same method. The walk stops at the first link that can be stored whole, and everything below that link is untouched. Each level that fails produces its own log entry, so the log shows which links are at fault, at the price of a few more lines than today.

Entries in the original's Data are copied as text, key and value both. A value that is not serializable may be the very reason for the failure, so carrying the objects over would risk failing a second time. The two reserved keys are written after the copy, so an original entry with the same name loses. Keys go through String.Format, which never gives null, because a null key would make the Data dictionary throw. Two distinct keys with the same text would collapse into one entry, and I accept that.

Take a type with no Serializable attribute, message "Copy failed", wrapping an IOException with message "Disk full". At present Serialize throws, the result is null, and the caller is told there is no error. With the new lines the first attempt still gives null, the IOException passes by itself, and the stored object is an Exception with message "Copy failed", the original type name under OriginalType, the full text under OriginalText, and the real IOException as its InnerException.

Now take a type marked Serializable but without the deserialization constructor, message "Bad manifest". Today GetSerializedError returns a valid-looking Base64 string and the reader gets null from it. With the new lines the read-back in TrySerialize fails, the log gets "Failed to deserialize" at write time, and the row receives a stand-in with message "Bad manifest". A bare IOException goes through the same formatter and encoding as before and yields the same kind of text, with no stand-in involved.

Callers do see a difference in those failing cases: where GetJobError used to return null, it now returns an exception. The accessors for the BitsJob, CachedFileTransferJob and OipJob tables all pass straight through to these methods, so each of them gains this without any change of its own. Code that tests for a specific exception type will not match a stand-in, but it could not match null either. Rows that already hold unreadable text still read as null, since their original exception no longer exists.

A few limits remain. The read-back happens in the writing process, so an exception type that only some other process can load would be stored as a stand-in. An exception whose own Message or Data getter throws would escape from CreateStandIn; the failure log formats the same exception first, so in practice such a type is probably already troublesome there. If the SerializedError column has a length limit, the full text makes that worth checking. The comments that promise null on failure, at the top of the file and on UpdateError, also have to be corrected.

Tests should pin down a type without the attribute, a type that serializes but does not read back, and a failing outer exception around a healthy inner one, checking message, both Data keys and the inner type. A chain where both links fail should give two stand-ins, with OriginalText only on the outer one. An ordinary exception should come back in its own type without either key, a non-serializable Data value should come back as text, and null should still give null.

@@ -2,12 +2,15 @@
  * Base for accessors that keep one error per job in a SerializedError column, found by EsdJobId.
  * Writing binary-serializes the exception, Base64-encodes it and updates the row, and reading
  * reverses those steps. The subclass supplies the table name on each call; it is spliced into the
- * SQL as is, while the job id is quoted through SqlFormatter. Serialization and deserialization
- * failures are logged and turn into a null value instead of an exception.
+ * SQL as is, while the job id is quoted through SqlFormatter. An exception that cannot be
+ * serialized, or cannot be read back afterwards, is logged and stored as a plain System.Exception
+ * that describes it. Stored text that cannot be read is logged and turns into a null value instead
+ * of an exception.
  */
 namespace Intuit.Jalrato.Esd.Client.DataAccess.Portable
 {
 using System;
+using System.Collections;
 using System.Data.Common;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -28,6 +31,17 @@
             ClientLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Data key under which a stand-in keeps the full type name of the exception it replaces.
+        /// </summary>
+        public const string OriginalTypeKey = "OriginalType";
+
+        /// <summary>
+        /// Data key under which the outermost stand-in keeps the string form of the original
+        /// exception.
+        /// </summary>
+        public const string OriginalTextKey = "OriginalText";
+
+        /// <summary>
         /// Protected so that subclasses can run their own statements against the same store.
         /// </summary>
         protected readonly IPersistenceHelper mPersistenceHelper;
@@ -40,6 +54,8 @@
         /// <summary>
         /// Returns null both when the scalar query yields null and when the stored text cannot be
         /// turned back into an exception, so the caller gets the same result for either case.
+        /// An error that could not be stored in its own type comes back as a plain Exception with
+        /// the same message, whose Data has entries for OriginalTypeKey and OriginalTextKey.
         /// </summary>
         protected Exception GetJobError(string tableName, string esdJobId)
         {
@@ -62,8 +78,9 @@
         }
 
         /// <summary>
-        /// A null ex sends null to SqlFormatter.FormatString. A serialization failure does too,
-        /// because GetSerializedError then returns null. An unknown job id simply updates no rows.
+        /// A null ex sends null to SqlFormatter.FormatString. An ex that cannot be stored in its
+        /// own type is replaced by a stand-in, so it sends null only if the stand-in fails as well.
+        /// An unknown job id simply updates no rows.
         /// </summary>
         protected void UpdateError(string tableName, string esdJobId, Exception ex)
         {
@@ -81,10 +98,10 @@
 
         /// <summary>
         /// Writes the exception graph, including any inner exceptions, to memory. The bytes are
-        /// Base64-encoded so they fit a text column. Returns null on failure after logging the
-        /// exception's string form.
-        /// </summary>
-        protected static string GetSerializedError(Exception ex)
+        /// Base64-encoded so they fit a text column, and the text is read back once to prove that
+        /// it can be. Returns null after logging if either direction fails.
+        /// </summary>
+        private static string TrySerialize(Exception ex)
         {
             String s = null;
 
@@ -98,6 +115,12 @@
 
                     s = Convert.ToBase64String(stream.ToArray());
                 }
+
+                // Some exception types serialize but lack what it takes to deserialize them.
+                if (GetDeserializedError(s) == null)
+                {
+                    s = null;
+                }
             }
             catch (Exception ex2)
             {
@@ -109,9 +132,58 @@
         }
 
         /// <summary>
+        /// Returns the text to store for ex. If ex cannot be stored in its own type, the text holds
+        /// a stand-in instead. Returns null only for a null ex or when the stand-in fails too.
+        /// </summary>
+        protected static string GetSerializedError(Exception ex)
+        {
+            String s = TrySerialize(ex);
+
+            if (s == null && ex != null)
+            {
+                Exception standIn = CreateStandIn(ex);
+
+                standIn.Data[OriginalTextKey] = ex.ToString();
+
+                s = TrySerialize(standIn);
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Describes ex with a plain Exception, which every version of the client can read. The
+        /// inner exception is kept as it is if it can be stored, and replaced likewise if not.
+        /// </summary>
+        private static Exception CreateStandIn(Exception ex)
+        {
+            Exception inner = ex.InnerException;
+
+            if (inner != null && TrySerialize(inner) == null)
+            {
+                inner = CreateStandIn(inner);
+            }
+
+            Exception standIn = new Exception(ex.Message, inner);
+
+            standIn.Source = ex.Source;
+
+            // Copied as text, because an entry may be what kept ex from being serialized.
+            foreach (DictionaryEntry entry in ex.Data)
+            {
+                standIn.Data[String.Format(CultureInfo.InvariantCulture, "{0}", entry.Key)] =
+                    String.Format(CultureInfo.InvariantCulture, "{0}", entry.Value);
+            }
+
+            standIn.Data[OriginalTypeKey] = ex.GetType().FullName;
+
+            return standIn;
+        }
+
+        /// <summary>
         /// Inverse of GetSerializedError. Malformed Base64, a payload that no longer deserializes,
         /// or one that is not an Exception are all caught, logged with the input text, and yield
-        /// null.
+        /// null. TrySerialize relies on that null to reject text that cannot be read back.
         /// </summary>
         protected static Exception GetDeserializedError(string s)
         {
